Ad data and ad images are fetched with short fixed time limits: 2 seconds for the JSON query and 10 seconds for each image. When a limit is hit, the caller gets a failure straight away, and there is no way to ask for another try. On a slow or briefly flaky mobile connection, one slow handshake is enough to lose the ad list or an image. I want an app-wide setting for how many times a timed-out request is sent again before failure is reported. By default nothing should change, so existing callers keep making one attempt.

Right now both request helpers build one HTTPRequest, register a callback that switches on req.State, and call Send. In HTTPReqJson, a ConnectionTimedOut state logs "Connection Timed Out!" and a TimedOut state logs "Processing the request Timed Out!". Either one then passes the same text to onFail at once. HTTPFetchTexture does the same, except it builds the text in errMsg first. The limits are set right before Send: 2 seconds for both connect and processing on the JSON path, and 10 seconds on the texture path. A single slow attempt therefore ends the call with a failure.

What is missing is any second chance for the one kind of failure that is most likely to be transient. A timeout means the server was slow to answer or could not be reached in time. On mobile, that often clears up a moment later. The other terminal states say something different. Error is BestHTTP reporting an exception, which may well be persistent. Aborted comes from the user side, and retrying would undo the abort. Finished with a non-success status is a real answer from the server. So I will retry only on ConnectionTimedOut and TimedOut, and leave the other states exactly as they are.

For the knob itself, I will use a public static int, TimeoutRetryCount, on WelletecAdAdc. It is the number of extra attempts, and it defaults to 0. The alternative the code suggests is an optional parameter on HTTPReqJson and HTTPFetchTexture. That would have to be threaded through FetchWelletecAdcInfo as well. To be useful, the call sites elsewhere in the program would need editing: GameAdManager calls FetchWelletecAdcInfo, and SimpleWebview calls HTTPReqJson and HTTPFetchTexture. A static setting lets the app choose a policy once at startup, and none of those calls change. FetchWelletecAdcInfo goes through HTTPReqJson, so it picks up the same behaviour for free.

To retry, a fresh HTTPRequest has to be sent from inside the callback of the one that timed out. I do not want to re-send the same request object. Nothing in this code does that today, and a new object gets DisableCache, EnableTimoutForStreaming and both timeouts set exactly as before, so each attempt has the full limits again. The clean way is to split each public method in two. HTTPReqJson keeps its signature and becomes a one-line wrapper that calls a private SendJsonRequest(uri, TimeoutRetryCount, onSuccess, onFail). The body that used to be in HTTPReqJson moves into SendJsonRequest, which has an extra retriesLeft parameter. HTTPFetchTexture and a private SendTextureRequest get the same treatment. The lambdas already capture uri or url and both callbacks, so the timeout branches can call the private method again with retriesLeft - 1.

In each timeout branch, the existing log line stays first, so every timed-out attempt is still recorded. After that comes an if on retriesLeft > 0. When it is true, a new attempt is sent and onFail is not called. Otherwise onFail gets exactly the text it gets today. The texture branches keep their errMsg handling, and only the final onFail moves into the else. Because the check is "greater than zero", a negative setting behaves like 0, and I will say so in the field's doc comment.

The setting is read once, when the public method is entered. After that, the budget travels down as retriesLeft. Changing TimeoutRetryCount in the middle of a call therefore does not stretch or cut short the attempts already in flight. The doc comment states that as well.

Here is an example at the default. TimeoutRetryCount is 0, and a JSON request's server takes longer than 2 seconds. Today the callback sees TimedOut, logs "Processing the request Timed Out!" and calls onFail with that string. After the change, the wrapper passes 0 as retriesLeft. The TimedOut branch logs the same line, the check 0 > 0 is false, and onFail gets the same string. Nothing about the default path differs apart from one extra method call.

Now an example with retries. TimeoutRetryCount is 2, and a texture URL fails to connect twice before a third attempt goes through. Attempt one ends in ConnectionTimedOut with retriesLeft 2. It logs "Connection Timed Out!" and sends attempt two with retriesLeft 1. Attempt two also ends in ConnectionTimedOut, logs again, and sends attempt three with retriesLeft 0. Attempt three finishes with a success status, so LoadImage runs and onSuccess gets the texture. Today the same sequence would have called onFail("Connection Timed Out!") after the first 10-second connect limit. If attempt three had timed out as well, onFail would get that same text after three logged errors.

The two timeout kinds draw on one shared budget. A ConnectionTimedOut followed by a TimedOut uses up two retries. This is deliberate: the setting is about how long the caller may end up waiting, not about the cause. The cost is that the worst-case wait now grows roughly in proportion to 1 + TimeoutRetryCount, because each attempt gets its own full limits. For the JSON path that is still small. For images, with 10-second limits, an app that sets a large count should know what it is asking for. That is one more reason to keep the default at 0.

The contract stated in the file header still holds, with one clarification. For each public call, exactly one of onSuccess or onFail is eventually called. A state outside the handled cases still calls neither. A timed-out attempt with budget left calls neither callback itself and hands the job to the next attempt. I will reword the header to say "eventually" and mention the retry setting.

The comment under the JSON timeouts says that running over either limit "ends in the ConnectionTimedOut or TimedOut branch above". That is still true, but it no longer implies failure, so I will extend it to say that the branch sends a fresh attempt while retriesLeft is above 0 and calls onFail otherwise. The image-limit comment compares 10 seconds with 2 seconds and remains accurate. The HTTPReqJson summary about short failure messages also stays correct, because every onFail text is unchanged.

One thing I still have to check is threading. BestHTTP probably delivers callbacks on Unity's main thread through its manager's update. If so, calling Send from inside a callback is as safe as the original Send. The recursion is not a stack concern either, since each new attempt starts from a later callback rather than a nested call chain.

A test should pin down several things. With the default, a forced timeout yields exactly one request and one onFail with the old text. With a count of N and a server that always times out, there are N + 1 requests and then a single onFail. A success on a later attempt yields one onSuccess and no onFail. Aborted, Error and non-success Finished states are never retried, whatever the count. A negative count behaves like 0. The JSON brace check and the texture decoding must still run only on the attempt that actually finishes.

@@ -3,8 +3,10 @@
  * FetchWelletecAdcInfo builds a query URL from the platform, package and channel, then
  * deserializes the body into a WebAdInfo. HTTPReqJson passes the body text on only when it looks
  * like a JSON object. HTTPFetchTexture decodes the response bytes into a Texture2D. In the five
- * request states handled, exactly one of onSuccess or onFail is called. A final state outside
- * those cases calls neither.
+ * request states handled, exactly one of onSuccess or onFail is eventually called. A final state
+ * outside those cases calls neither. A request that times out, while connecting or while
+ * processing, is sent again up to TimeoutRetryCount more times before onFail is called; with the
+ * default of 0 a single attempt is made.
  */
 using System;
 using BestHTTP;
@@ -16,6 +18,14 @@
 {
     public class WelletecAdAdc
     {
+        /// <summary>
+        /// How many more times HTTPReqJson and HTTPFetchTexture send a request again after it ends
+        /// in ConnectionTimedOut or TimedOut. Each new attempt gets the full connect and processing
+        /// limits again. 0, the default, makes a single attempt; negative values act like 0.
+        /// Read when a call starts, so a change does not affect calls already in flight.
+        /// </summary>
+        public static int TimeoutRetryCount = 0;
+
         public static void FetchWelletecAdcInfo(string packageName, string channelName, Action<SimpleWebview.WebAdInfo> onSuccess, Action<string> onFail)
         {
 			// The platform defaults to "android", so the editor, desktop and any other runtime are
@@ -54,6 +64,15 @@
          /// human-readable message to onFail.
          /// </summary>
          public static void HTTPReqJson(string uri, Action<string> onSuccess, Action<string> onFail)
+         {
+             SendJsonRequest(uri, TimeoutRetryCount, onSuccess, onFail);
+         }
+
+         /// <summary>
+         /// Sends one attempt of HTTPReqJson. A timeout with retriesLeft above 0 starts a new
+         /// attempt with one retry fewer instead of calling onFail.
+         /// </summary>
+         private static void SendJsonRequest(string uri, int retriesLeft, Action<string> onSuccess, Action<string> onFail)
          {
              var request = new HTTPRequest(new Uri(uri), (HTTPRequest req, HTTPResponse resp) =>
             {
@@ -104,20 +123,35 @@
                     // Ceonnecting to the server is timed out.
                     case HTTPRequestStates.ConnectionTimedOut:
                         Debug.LogError("Connection Timed Out!");
-                        onFail(("Connection Timed Out!"));
+                        if (retriesLeft > 0)
+                        {
+                            SendJsonRequest(uri, retriesLeft - 1, onSuccess, onFail);
+                        }
+                        else
+                        {
+                            onFail(("Connection Timed Out!"));
+                        }
                         break;
 
                     // The request didn't finished in the given time.
                     case HTTPRequestStates.TimedOut:
                         Debug.LogError("Processing the request Timed Out!");
-                        onFail(("Processing the request Timed Out!"));
+                        if (retriesLeft > 0)
+                        {
+                            SendJsonRequest(uri, retriesLeft - 1, onSuccess, onFail);
+                        }
+                        else
+                        {
+                            onFail(("Processing the request Timed Out!"));
+                        }
                         break;
                 }
             });
             // Caching is off, so every call goes to the network and returns current data.
             request.DisableCache = true;
             // Both the connect and processing limits are 2 seconds. Running over either one ends
-            // in the ConnectionTimedOut or TimedOut branch above.
+            // in the ConnectionTimedOut or TimedOut branch above, which sends a fresh attempt
+            // while retriesLeft is above 0 and calls onFail otherwise.
             request.Timeout = new System.TimeSpan(0, 0, 2);
             request.EnableTimoutForStreaming = true;
             request.ConnectTimeout = new System.TimeSpan(0, 0, 2);
@@ -132,6 +166,14 @@
          /// </summary>
          public static void HTTPFetchTexture(string url, Action<Texture2D> onSuccess, Action<string> onFail)
         {
+            SendTextureRequest(url, TimeoutRetryCount, onSuccess, onFail);
+        }
+
+         /// <summary>
+         /// Sends one attempt of HTTPFetchTexture, retrying timeouts the same way as SendJsonRequest.
+         /// </summary>
+         private static void SendTextureRequest(string url, int retriesLeft, Action<Texture2D> onSuccess, Action<string> onFail)
+        {
             var request = new HTTPRequest(new Uri(url), (HTTPRequest req, HTTPResponse resp) =>
             {
                 string errMsg = string.Empty;
@@ -173,14 +215,28 @@
                     case HTTPRequestStates.ConnectionTimedOut:
                         errMsg = ("Connection Timed Out!");
                         Debug.LogError(errMsg);
-                        onFail(errMsg);
+                        if (retriesLeft > 0)
+                        {
+                            SendTextureRequest(url, retriesLeft - 1, onSuccess, onFail);
+                        }
+                        else
+                        {
+                            onFail(errMsg);
+                        }
                         break;
 
                     // The request didn't finished in the given time.
                     case HTTPRequestStates.TimedOut:
                         errMsg = ("Processing the request Timed Out!");
                         Debug.LogError(errMsg);
-                        onFail(errMsg);
+                        if (retriesLeft > 0)
+                        {
+                            SendTextureRequest(url, retriesLeft - 1, onSuccess, onFail);
+                        }
+                        else
+                        {
+                            onFail(errMsg);
+                        }
                         break;
                 }
             });
